The visits list has no way to narrow it down. With many visits on screen, a user looking for one client has to scroll through every row. The list should be searchable by client name, identification number or address, without case mattering, and clearing the search should bring back every visit. The activity sets the search through a new `SetFilter` method on the adapter. While a search is active, removing a row must remove the visit the user actually sees in that row. With no search set, the list should behave exactly as it does now.

The adapter is a thin pass-through over the list it receives. `Count` returns `_visits.Count`. The indexer, `GetItemId` and `GetView` all index `_visits` directly with the row position. So a ListView row position and an index into the list are always the same number. That is the only reason `RemoveView(itemIndex)` works for the activity: it hands back whatever position the row had, and the adapter removes that list entry. Nothing in the adapter can show fewer rows than the list holds, so a search box in the activity has nothing to call.

The obvious shortcut would be for the activity to build a filtered copy and pass that to a new adapter. That breaks the contract the constructor documents, which is that the list is held by reference. Today `AddItem` and `RemoveView` change the activity's own `_viewModel.Model`. On a filtered copy they would change only the copy, and the real model would drift. So the filtering belongs inside the adapter, and it has to map shown positions back to the real list.

I keep the shared list untouched and add two fields. `_query` holds the trimmed search text, or null when there is none. `_matches` is a list of indices into `_visits` for the visits that currently match. When `_matches` is null, every position maps to itself. In that state `Count` returns `_visits.Count` and the indexer reads `_visits[position]`, exactly as today. Any change the caller makes to its own list still shows up immediately, just as now. This keeps the no-search path exactly as it behaves today, which matters because that is what the activity uses until a search exists.

One small private helper, `ToListIndex`, turns a shown position into a list index. Every place that currently reads `_visits[position]` should go through it. The simplest way is to have `GetItemId` and `GetView` read through the adapter's own indexer, which uses the helper. `RemoveView` uses the helper before calling `RemoveAt`. Without this, row ids and the removed visit would come from the wrong entry whenever a search is active.

`RebuildMatches` walks the list once and keeps the index of each visit that contains the query. The check covers `ClientName`, `IdentificationNumber` and `RealAddress` and uses `StringComparison.OrdinalIgnoreCase`, which needs `using System`. A field that is null simply does not match. I format the identification number with `string.Format("{0}", ...)`, as `GetView` already does, so the check works whatever type that property is. After `AddItem` or `RemoveView` I rebuild the matches before `NotifyDataSetChanged`. Otherwise the stored indices would point past the end or at shifted entries.

An example with five visits and no search: `RemoveView(2)` removes list index 2 today and after the change, leaving four. Now suppose a search is set and only list indices 1 and 3 match, so two rows are shown. Today, if the activity passes row 1 to `RemoveView`, the adapter would remove `_visits[1]`. That is the first match, not the visit in row 1. With the new lines, row 1 maps to list index 3, so `_visits[3]` is removed. The list drops to four entries, the matches become just index 1, and one row remains shown.

Edge cases come next. A null, empty or whitespace-only query clears the search, so `_matches` goes back to null and everything shows again. A visit added with `AddItem` while a search is active goes into the shared list either way, but appears only if it matches. I think that is the honest result of a search. The remaining gap is a caller changing its own list from outside while a search is set. The stored indices would then be stale, so the doc comment says to call `SetFilter` again after such a change. The usual path through `AddItem` and `RemoveView` is covered.

Comments need updating too. The header should mention the search. The `RemoveView` summary must now say that the index is a shown row position, which can differ from the list position while a search is active. The constructor's note about shared references stays true. The activity itself does not have to change to keep compiling: the constructor, `AddItem` and `RemoveView` keep their signatures. It will probably wire a search field to `SetFilter` later.

A test should check the following. With no query, `Count` and the indexer match the list exactly, including after the list changes from outside. A query matching two of five visits gives `Count` 2, and the indexer returns those two in list order. The match ignores case and works against each of the three fields. `RemoveView` under a search removes the mapped visit from the shared list. A blank query restores the full count.

@@ -1,8 +1,10 @@
 /*
  * Backs a ListView with the list of visits it is given, showing each visit's client name, visit
  * time, identification number and address. AddItem and RemoveView change that same list and call
- * NotifyDataSetChanged so the list view redraws.
+ * NotifyDataSetChanged so the list view redraws. SetFilter narrows the rows shown to visits whose
+ * name, identification number or address contain the given text, without copying the list.
  */
+using System;
 using System.Collections.Generic;
 
 using Android.App;
@@ -20,6 +22,10 @@
     {
         private Activity _context;
         private List<ClientVisitModel> _visits;
+        // Null when no search is set; otherwise the trimmed search text.
+        private string _query;
+        // Indices into _visits of the rows shown while a search is set; null shows every visit.
+        private List<int> _matches;
 
         /// <summary>
         /// The list is held by reference, so changes made here also show in the caller's list, and
@@ -34,7 +40,7 @@
         public override long GetItemId(int position)
         {
             // Row ids are visit ids.
-            return this._visits[position].VisitId;
+            return this[position].VisitId;
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -46,7 +52,7 @@
                 view = this._context.LayoutInflater.Inflate(Resource.Layout.listview_visits_item, null);
             }
 
-            ClientVisitModel visit = this._visits[position];
+            ClientVisitModel visit = this[position];
 
             var textViewName = view.FindViewById<TextView>(Resource.Id.txtName);
             var textViewVisitTime = view.FindViewById<TextView>(Resource.Id.VisitCardTimeTextView);
@@ -64,22 +70,63 @@
         }
         public override int Count
         {
-            get { return this._visits.Count; }
+            get { return this._matches == null ? this._visits.Count : this._matches.Count; }
         }
-        public override ClientVisitModel this[int index] { get { return this._visits[index]; } }
+        public override ClientVisitModel this[int index] { get { return this._visits[this.ToListIndex(index)]; } }
         /// <summary>
-        /// Removing shifts later rows down by one, so the index must be a current position;
-        /// removing at 2 of 5 leaves 4.
+        /// The index is a row position as shown, which while a search is set may differ from the
+        /// position in the list. Removing shifts later rows down by one, so the index must be a
+        /// current position; removing at 2 of 5 leaves 4.
         /// </summary>
         public void RemoveView(int index)
         {
-            this._visits.RemoveAt(index);
+            this._visits.RemoveAt(this.ToListIndex(index));
+            this.RebuildMatches();
             this.NotifyDataSetChanged();
         }
         public void AddItem(ClientVisitModel model)
         {
             this._visits.Add(model);
+            this.RebuildMatches();
             this.NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// Shows only visits whose client name, identification number or address contains the
+        /// text, ignoring case; null or blank text shows every visit. Call again after changing
+        /// the list from outside while a search is set.
+        /// </summary>
+        public void SetFilter(string query)
+        {
+            this._query = string.IsNullOrWhiteSpace(query) ? null : query.Trim();
+            this.RebuildMatches();
+            this.NotifyDataSetChanged();
+        }
+        private int ToListIndex(int position)
+        {
+            return this._matches == null ? position : this._matches[position];
+        }
+        private void RebuildMatches()
+        {
+            if (this._query == null)
+            {
+                this._matches = null;
+                return;
+            }
+            this._matches = new List<int>();
+            for (int i = 0; i < this._visits.Count; i++)
+            {
+                ClientVisitModel visit = this._visits[i];
+                if (this.ContainsQuery(visit.ClientName)
+                    || this.ContainsQuery(string.Format("{0}", visit.IdentificationNumber))
+                    || this.ContainsQuery(visit.RealAddress))
+                {
+                    this._matches.Add(i);
+                }
+            }
+        }
+        private bool ContainsQuery(string text)
+        {
+            return text != null && text.IndexOf(this._query, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
